The game treats a saved login as a usable account only when the account name and password are each at least six characters, or a visitor name exists. Nothing tells the account screens about that rule when a player types something new, so a five-character name can go into a bind request and never count as an account afterwards. Screens should be able to ask, before sending, whether the input for binding an account, setting a security question or changing a password is acceptable, and what is wrong first. Existing requests and the saved-account check must behave as today.

The only place here that states what a usable account looks like is the getter in UIAccountMgr. It wants at least six characters in the saved accountName and at least six in the saved accountPw, or else a non-empty visitorName. That is a rule about lengths, but it is written as two bare sixes inside one boolean expression, so no other code can ask for it.

The request objects are where the rule would matter earlier. UILoginBindAccountCVo ends with its password field and offers nothing else; UILoginBindQuestionCVo ends with its answer, and UILoginChangePasswordCVo ends with newPassword. They are plain carriers. A screen that wants to warn the player has to repeat the number six by hand, or send the request and wait for a result code that may not say which field is at fault.

Take a name of "abcde" with the password "secret1". The name has five characters and the password seven. Today the bind object takes both silently. If that pair is later saved and visitorName is empty, the getter evaluates 5 >= 6 as false and the whole expression is false, so the player who has just bound an account looks like someone without one. The server probably has a rule of its own, but the client already holds enough information to speak up first.

So the first step is to give the two minimums names in UIAccountMgr and let the getter read them. I keep name and password as separate constants although both are six, because they describe different things and a later change to one should not drag the other along. Public constants also let a screen put the number into a hint text without copying it.

The getter itself must not change its answer. With six and six the comparison is the same, and the order of && and || stays as it is. It also still reads Length directly on the saved strings, so a null accountName throws as it does now. I could route it through the new null-tolerant helpers, but that would quietly turn an exception into a result, and nobody has asked for that.

The helpers do need to tolerate null, because the fields of a freshly created bind object are null until somebody fills them. A null name is simply not long enough, so the helper returns false instead of throwing. They are static, since they depend only on the argument and the constants; asking about a typed string has no reason to go through the singleton instance.

For the answer I prefer an enum over a bool or a message string. A bool would tell the screen that something is wrong without telling it which field to highlight. A string would put display text into a data file and would get in the way of translation, and the game has a language setting, as SetLanguageCVo carries a languageType. An enum leaves the wording to the screen. Each check reports the first problem in field order, which is enough to guide a player one step at a time.

The checks sit on the request objects because each object knows its own fields and each has a different set of rules. They are methods, not properties, and I do that on purpose. UIAccountRequest passes a UILoginAccountCVo to Util.ToJson, and the other request objects are probably serialised the same way. A serialiser that walks public members could pick up a new property and send an extra key to the server. A method cannot end up in the JSON. For the same reason the constants live in the manager and not in the request classes.

Binding an account checks the name, then the password. With "abcde" and "secret1" the new answer is NameTooShort. With "abcdef" and "secret" both lengths are exactly six, the comparison is inclusive, and the answer is Ok, which matches what the getter accepts for a saved pair. With "abcdef" and "12345" it is PasswordTooShort. I count characters without trimming, because the getter counts the same way and the two must agree.

The security question is different, since there is no length rule for it anywhere in these classes and I do not want to invent one. What is plainly useless is a question or an answer with nothing in it. Here I do trim before looking, so an answer of three spaces yields AnswerEmpty. The trimming only serves the test; the stored field keeps whatever was typed. I use Trim().Length because newer string helpers may not exist in the runtime profile that this Unity project targets.

Changing a password needs three questions in order. The old password must not be empty, but I do not hold it to the minimum length: whether it is right is for the server to decide. The new one must reach the minimum. Then the two must differ, as a change to the same value achieves nothing. For "secret1" and "secret1" the result is PasswordUnchanged; for "abc" and "abc" it is PasswordTooShort, because length is judged before sameness.

One thing still has to be checked where the requests are built. The bind and change requests are filled from a variable called newpass, and I do not know whether that is the text as typed or something derived from it. If it is derived, its length says nothing about what the player entered. The comment on the two password checks therefore says that the object must hold the raw input, and a screen can also call the static helpers directly on its text boxes.

I considered giving UILoginAccountCVo a check as well and decided against it. It carries a visitor_name beside user and password, and a first login with all of them empty may well be how a new visitor is created. A check that rejected this would be a guess about the protocol. Nor do I make any check run by itself: existing code that creates these objects and assigns their fields compiles and behaves as before, and a screen opts in by asking.

Tests should pin the boundaries: five and six characters for both name and password, null in every field, a blank answer, and equal old and new passwords. They should also pin the order, so that a short name with a short password reports the name. For the saved-account getter I would keep three cases: six and six without a visitor name is true, five and six without one is false, and five and six with a visitor name is true. Finally, a test that serialises a bind object and finds only name and password would guard the request format.

@@ -7,15 +7,75 @@
 public class UIAccountMgr : PureSingleton<UIAccountMgr>
 {
     /// <summary>
+    /// 账号名最小长度(hasAccount与输入检查共用)
+    /// </summary>
+    public const int MinAccountNameLength = 6;
+    /// <summary>
+    /// 密码最小长度(hasAccount与输入检查共用)
+    /// </summary>
+    public const int MinPasswordLength = 6;
+
+    /// <summary>
     /// 是否玩家已有账号
     /// </summary>
     public bool hasAccount
     {
         get
         {
-            return SettingData.setting.accountName.Length >= 6 && SettingData.setting.accountPw.Length >= 6 || !string.IsNullOrEmpty(SettingData.setting.visitorName);
-        }
-    }
+            return SettingData.setting.accountName.Length >= MinAccountNameLength && SettingData.setting.accountPw.Length >= MinPasswordLength || !string.IsNullOrEmpty(SettingData.setting.visitorName);
+        }
+    }
+
+    /// <summary>
+    /// 账号名长度是否足够
+    /// </summary>
+    public static bool IsAccountNameLongEnough(string accountName)
+    {
+        return accountName != null && accountName.Length >= MinAccountNameLength;
+    }
+
+    /// <summary>
+    /// 密码长度是否足够
+    /// </summary>
+    public static bool IsPasswordLongEnough(string password)
+    {
+        return password != null && password.Length >= MinPasswordLength;
+    }
+}
+
+/// <summary>
+/// 账号相关输入的检查结果
+/// </summary>
+public enum EAccountInputResult
+{
+    /// <summary>
+    /// 通过
+    /// </summary>
+    Ok,
+    /// <summary>
+    /// 账号名太短
+    /// </summary>
+    NameTooShort,
+    /// <summary>
+    /// 密码太短
+    /// </summary>
+    PasswordTooShort,
+    /// <summary>
+    /// 旧密码为空
+    /// </summary>
+    OldPasswordEmpty,
+    /// <summary>
+    /// 新旧密码相同
+    /// </summary>
+    PasswordUnchanged,
+    /// <summary>
+    /// 密保问题为空
+    /// </summary>
+    QuestionEmpty,
+    /// <summary>
+    /// 密保答案为空
+    /// </summary>
+    AnswerEmpty
 }
 
 public class UILoginAccountCVo
@@ -56,6 +116,22 @@
     /// 密码
     /// </summary>
     public string password;
+
+    /// <summary>
+    /// 检查输入,返回第一个问题(各字段须为玩家输入的原文)
+    /// </summary>
+    public EAccountInputResult CheckInput()
+    {
+        if (!UIAccountMgr.IsAccountNameLongEnough(name))
+        {
+            return EAccountInputResult.NameTooShort;
+        }
+        if (!UIAccountMgr.IsPasswordLongEnough(password))
+        {
+            return EAccountInputResult.PasswordTooShort;
+        }
+        return EAccountInputResult.Ok;
+    }
 }
 
 /// <summary>
@@ -71,6 +147,22 @@
     /// 答案
     /// </summary>
     public string answer;
+
+    /// <summary>
+    /// 检查输入,返回第一个问题(只有空格也算空)
+    /// </summary>
+    public EAccountInputResult CheckInput()
+    {
+        if (question == null || question.Trim().Length == 0)
+        {
+            return EAccountInputResult.QuestionEmpty;
+        }
+        if (answer == null || answer.Trim().Length == 0)
+        {
+            return EAccountInputResult.AnswerEmpty;
+        }
+        return EAccountInputResult.Ok;
+    }
 }
 
 
@@ -87,6 +179,26 @@
     /// 新密码
     /// </summary>
     public string newPassword;
+
+    /// <summary>
+    /// 检查输入,返回第一个问题(各字段须为玩家输入的原文)
+    /// </summary>
+    public EAccountInputResult CheckInput()
+    {
+        if (string.IsNullOrEmpty(oldPassword))
+        {
+            return EAccountInputResult.OldPasswordEmpty;
+        }
+        if (!UIAccountMgr.IsPasswordLongEnough(newPassword))
+        {
+            return EAccountInputResult.PasswordTooShort;
+        }
+        if (newPassword == oldPassword)
+        {
+            return EAccountInputResult.PasswordUnchanged;
+        }
+        return EAccountInputResult.Ok;
+    }
 }
 
 
